An incidence type carries LimiteDias as a bare number, so every screen or service that needs to know whether a return is still in time must do its own date arithmetic and may treat the last day or the time of day differently. Let the incidence type itself give the last valid day for a start date and say whether a given date is in time. The limit should count calendar days by default, or Monday to Friday only when the row has a true LimiteEmDiasUteis column. Rows without that column, or with DBNull in it, must load and count in calendar days.

The model loads LimiteDias from the row with Field<int> and hands it back through a plain property. That is all it does with the number. Nothing in the type says from which day the limit counts, whether the last day is included, or whether a time of day matters. The figure exists to decide whether an incidence is late, so whoever needs that answer probably has to write the arithmetic on their own.

That arithmetic is easy to get subtly different. Suppose the start is 7 March 2024 at 15:00 and LimiteDias is 3. Someone who adds three days to the raw value gets 10 March at 15:00 and rejects an incidence opened that evening. Someone who compares dates only accepts it. Today the model gives both of them the same 3 and has no opinion. I want one rule, kept beside the number it interprets.

There is a second gap. 7 March 2024 is a Thursday, so three calendar days end on Sunday 10 March, and the customer has effectively one working day. Some types may well need a limit in working days, and an integer alone cannot express that. The unit belongs to the type just as the number does, so I make it a boolean property, LimiteEmDiasUteis, next to LimiteDias, with false meaning calendar days.

The calculation goes into CalcularDataLimite, which takes the start date and returns the last valid day at midnight. In calendar mode it is the start day plus LimiteDias. In working-day mode it moves one day at a time and counts only days that are neither Saturday nor Sunday. For the Thursday example, calendar mode gives Sunday 10 March. Working-day mode counts Friday 8, Monday 11 and Tuesday 12, and returns 12 March.

DentroDoPrazo then compares the date part of the reference with that last day, inclusively. With the same start and a working-day limit of 3, a reference of 12 March at 23:30 is in time and 13 March at 00:00 is not. I pass the reference in and do not read the clock inside the method, because an incidence may be judged by the date it was registered, and because a fixed argument makes the behaviour testable. With a limit of zero or more, a reference earlier than the start also counts as in time, since the method only asks whether the deadline has passed. I state that in its comment.

I considered a computed property based on DataCriacao, which would need no argument. That would be wrong: DataCriacao is an audit field of the incidence type and says when the type was created, not when any goods were delivered. The model holds no date for an individual return, so the start has to come from the caller. I also considered a closed formula for the working days, using whole weeks and a remainder. It needs special cases for weekend starts and for negative limits, while the loop is short and easy to check, and limits of this sort are probably small.

Zero needs a decision. A blank instance sets limiteDias to 0, and one could read that as no limit at all. Nothing in these lines supports that reading, and guessing it would quietly accept everything. I take the number literally: zero means the start day itself is the last day, in both modes, even when that day is a Saturday. If the business does treat zero as unlimited, that still has to be checked with whoever maintains the types, and it would be a deliberate rule to add later.

Negative values are accepted by the property today, and I do not want to start rejecting them here. In calendar mode AddDays already moves backwards. In working-day mode the step takes the sign of the limit, so the loop counts towards a negative target and ends. A limit of -1 from Monday 11 March gives Friday 8 March. Without the sign, a loop that only moved forwards would never reach its target. A limit so large that the date leaves the DateTime range makes AddDays throw ArgumentOutOfRangeException in either mode, which I consider the right outcome for nonsense data.

Loading is where compatibility matters most. The constructor reads its columns with Field, and its own comment says that a missing column throws ArgumentException. If I read the new column the same way, every query that does not select it would stop working. So I check the table's columns first and read a nullable boolean only if the column is there. A missing column and DBNull both become false. A column of another type, such as an integer, still fails with InvalidCastException, as Field does for the other columns.

The option therefore does nothing in production until the query supplies the column. The table, the select and the code that saves the type probably live elsewhere and would have to carry it. Until then a caller can set the property on an instance directly. I do not see a reason to make the new column mandatory now, because that would tie this class to a schema change being rolled out at the same moment.

Holidays are left out on purpose. They depend on country and region, and the model has no calendar to consult. Monday to Friday is a rule it can apply by itself, and the method comment says that holidays count as ordinary days, so nobody reads more into the name than it delivers. The result also says nothing about Ativo; whether a type may be used at all remains a separate question for the caller.

For existing callers, the constructors keep their signatures and the nine existing columns are read as before. The visible additions are one public property and two public methods. Code that lists public properties by reflection, for data binding or serialisation, would see one more boolean; whether any such code is sensitive to that is still to be checked. The comments also need care: the constructor's remark about nine columns has to distinguish the required ones from the optional one.

Tests should pin down the Thursday example in both modes, the inclusive last day with a late time of day, and the first moment of the day after. They should also cover a limit of 0 starting on a Saturday, a limit of -1 from a Monday in working-day mode, and a working-day limit of 5 from Friday 1 March 2024, which ends on Friday 8 March. For loading, four rows matter: no LimiteEmDiasUteis column, DBNull, false and true. Only the last may switch the counting to working days.

@@ -1,7 +1,8 @@
 /*
  * Holds one incidence-type row with a description, an integer day limit, an active flag, a
  * document-type string and audit fields. It is built blank or from a DataRow, and its properties
- * do no checking.
+ * do no checking. From the day limit it also works out the last day on which an incidence is in
+ * time, counted in calendar days or in Monday-to-Friday days.
  */
 using System;
 using System.Data;
@@ -16,9 +17,13 @@
         private string descricao;
         /// <summary>
         /// An integer with no range check. It is 0 in a blank instance, and negative values are
-        /// accepted as set.
+        /// accepted as set. The deadline takes it literally: 0 means the start day itself.
         /// </summary>
         private int limiteDias;
+        /// <summary>
+        /// False counts limiteDias in calendar days, true counts only Monday to Friday.
+        /// </summary>
+        private bool limiteEmDiasUteis;
         private bool ativo;
         private string utilizadorCriacao;
         private DateTime dataCriacao;
@@ -50,6 +55,15 @@
         {
             get { return limiteDias; }
             set { limiteDias = value; }
+        }
+
+        /// <summary>
+        /// Unit of LimiteDias: false for calendar days, true for Monday-to-Friday days.
+        /// </summary>
+        public bool LimiteEmDiasUteis
+        {
+            get { return limiteEmDiasUteis; }
+            set { limiteEmDiasUteis = value; }
         }
 
         public bool Ativo
@@ -90,14 +104,15 @@
 
         #endregion
         /// <summary>
-        /// A blank type is active, with LimiteDias 0. Both audit dates come from separate
-        /// DateTime.Now calls.
+        /// A blank type is active, with LimiteDias 0 counted in calendar days. Both audit dates
+        /// come from separate DateTime.Now calls.
         /// </summary>
         public tbWeb_DTiposIncidencia_Model()
         {
             this.id = 0;
             this.descricao = "";
             this.limiteDias = 0;
+            this.limiteEmDiasUteis = false;
             this.ativo = true;
             this.utilizadorCriacao = "";
             this.dataCriacao = DateTime.Now;
@@ -107,15 +122,18 @@
         }
 
         /// <summary>
-        /// Reads nine columns by exact name via Field&lt;T&gt;. DBNull in Id, LimiteDias, Ativo or
-        /// a date throws InvalidCastException. A missing column, such as TipoDocumentoGerar, throws
-        /// ArgumentException.
+        /// Reads nine required columns by exact name via Field&lt;T&gt;. DBNull in Id, LimiteDias,
+        /// Ativo or a date throws InvalidCastException. A missing required column, such as
+        /// TipoDocumentoGerar, throws ArgumentException. LimiteEmDiasUteis is optional: a missing
+        /// column or DBNull is read as false.
         /// </summary>
         public tbWeb_DTiposIncidencia_Model(DataRow dataRow)
         {
             this.id = dataRow.Field<int>("Id");
             this.descricao = dataRow.Field<string>("Descricao");
             this.limiteDias = dataRow.Field<int>("LimiteDias");
+            this.limiteEmDiasUteis = dataRow.Table.Columns.Contains("LimiteEmDiasUteis")
+                && (dataRow.Field<bool?>("LimiteEmDiasUteis") ?? false);
             this.ativo = dataRow.Field<bool>("Ativo");
             this.utilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
             this.dataCriacao = dataRow.Field<DateTime>("DataCriacao");
@@ -124,5 +142,53 @@
             this.tipoDocumentoGerar = dataRow.Field<string>("TipoDocumentoGerar");
         }
 
+        #region Prazo
+
+        /// <summary>
+        /// Returns the last day, at midnight, on which an incidence is in time. Counting starts on
+        /// the day after dataInicio, and a negative limit counts backwards. Holidays are not
+        /// known here and count as ordinary days.
+        /// </summary>
+        public DateTime CalcularDataLimite(DateTime dataInicio)
+        {
+            DateTime dataLimite = dataInicio.Date;
+
+            if (!this.limiteEmDiasUteis)
+            {
+                return dataLimite.AddDays(this.limiteDias);
+            }
+
+            int passo = Math.Sign(this.limiteDias);
+            int diasContados = 0;
+
+            while (diasContados != this.limiteDias)
+            {
+                dataLimite = dataLimite.AddDays(passo);
+
+                if (EDiaUtil(dataLimite))
+                {
+                    diasContados += passo;
+                }
+            }
+
+            return dataLimite;
+        }
+
+        /// <summary>
+        /// True until the end of the last valid day; the time of day is ignored. A dataReferencia
+        /// before dataInicio is not treated specially.
+        /// </summary>
+        public bool DentroDoPrazo(DateTime dataInicio, DateTime dataReferencia)
+        {
+            return dataReferencia.Date <= CalcularDataLimite(dataInicio);
+        }
+
+        private static bool EDiaUtil(DateTime data)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        #endregion
+
     }
 }
